Nearly every check in the server tests has the same shape: wrap an action in `Printed`, then compare the result with a hand-built array of expected lines. That shape repeats over two dozen times. Each time, the `new[] { ... }` wrapper and the trailing `Printed(() => ...)` push the step text and the action that produces it to opposite ends of long lines. This makes the recorded and reported steps hard to read and easy to get wrong when copying a line.

The same checks should read as "this action prints these lines". They must stay exactly as strict as today: same lines, same order, same count.

Every test in this class checks the servers by printed output. The recurring form is `Assert.Equal(new[] { "step line", ... }, Printed(() => someAction))`. Printed runs the action and hands back the lines the servers wrote. It probably takes a plain `Action`, since the group view test passes the method group `view.Drop` to it directly. Assert.Equal then compares the two string arrays element by element, so order and count both matter.

The problem is not correctness but shape. The interesting part of each check is the pair "this action, these lines", and the current form splits that pair awkwardly. The expected lines come first, inside an array literal. The action comes last, inside a lambda inside another call, usually after a hundred or more characters. In the date picker replay test this happens eight times, and each line reads `Assert.Equal(new[] { "Passed dateTimePickerAdv1 ..." }, Printed(() => server....))`. The eye has to skip over the noise on both sides to see which server call was made.

The multi-line cases are the worst. In the check box test, the double click and its two expected lines are spread over two lines, with the action dangling on the second. The group view test's pair of failed replays is built the same way.

I want one small instance helper on the test class that runs an action and asserts that exactly the given lines were printed, in order. It takes the action first and the lines as a `params string[]`, and its body is a single `Assert.Equal(lines, Printed(action))`. Because the comparison underneath is the very same Assert.Equal on a string array against the string array Printed returns, nothing about strictness changes. A missing line, an extra line, a swapped order or a different character still fails, and xunit still reports the same array difference.

Putting the action first and the lines after it reads in the order things happen. It also lets the lines trail as separate arguments without an array literal. For a single step, the check becomes one call with a lambda and one string. For the double click, it becomes the click lambda followed by the "ON" and "OFF" lines as two arguments.

It has to be an instance method rather than static, because Printed is a member of the UiTest base. It could be an instance method there, and I do not want to assume it is static.

I considered a narrower helper that builds the step text itself from a control name, a method name and arguments. That would remove the repeated "dateTimePickerAdv1 " and "Passed " prefixes too. But the lines are not uniform enough for that. Some carry a Passed, Failed or General prefix and some carry none. Arguments are sometimes quoted and sometimes not. The check box replay reports a word without an index, while the picker reports CheckEnabled without echoing its text argument.

Encoding those rules in a formatter would move the expected text out of the test and into logic. The tests exist precisely to pin those texts down literally. Keeping the literal strings and only removing the wrapper keeps every expected line exactly visible as written today.

Not every check can take the new form, and those stay as they are. In the date picker recording test, the popup's opening step is captured into `opened` before the popup location is read. That is because the expected line embeds wherever the popup actually appeared. The day pick is captured into `picked` before `date` is computed from the picker's value. Both need the printed lines held in a variable while state is read between printing and comparing.

The today button check compares only `.Last()` of what was printed, which is a deliberately looser comparison than the helper's. The bad-index test captures `printed` inside MessageBoxes so that it can count opened forms around it. The `Assert.Empty(Printed(...))` checks I also leave alone. Calling the helper with no lines would be equivalent, but `Assert.Empty` already says "prints nothing" more plainly than an empty argument list would. Likewise, the `Assert.DoesNotContain` check on the unparsable date is a different kind of assertion and stays.

Consider an example from the check box test. Today the first recording check is `Assert.Equal(new[] { "checkBoxAdv1 CheckBoxAdvSet \"ON\"" }, Printed(() => Click(box, new Point(5, 5))))`. It passes when a single click at (5, 5) prints exactly that one line. With the helper it becomes `AssertPrints(() => Click(box, new Point(5, 5)), "checkBoxAdv1 CheckBoxAdvSet \"ON\"")`. It runs the same click, gets the same one-element array from Printed, and compares it with a one-element params array holding the same string. It passes and fails in exactly the same situations.

A second example is the double click. Today it expects `{ "...\"ON\"", "...\"OFF\"" }`. With the helper the same two strings follow the lambda as two arguments, in the same order. If the server ever printed them as OFF then ON, both forms fail.

The method group case deserves a check. `Printed(view.Drop)` works today because `Drop` is a parameterless void method. Passing `view.Drop` as the helper's `Action` parameter is the same conversion, so `AssertPrints(view.Drop, "groupView1 DropItem 1, \"View item 2\"")` compiles and behaves identically. The statement lambda in the group view failure case, which calls SelectItem and then DropItem, also converts to an `Action` unchanged. The two expected failed lines follow it in their current order.

The places that change are the class opening, where the helper is added, and each test that uses the array-and-Printed form directly. That means the check box test's recording and replay checks, the tab control's click, key and two replays, and the group bar's click and two replays. It also covers the group view's click, drop and replay checks, the date picker recording test's CheckEnabled and SetNoValue checks, and the run of replay checks in the date picker replay test.

The comments around these checks describe behaviour, not syntax, so they stay true. None of them refers to the array literal or to Printed in a way that the new form contradicts.

Nothing outside this class is affected. The helper is private to the test class, no public name changes, and every fact keeps its name, so test filters and reports that refer to them are unaffected. The state checks interleaved with the printed-line checks stay in their exact positions. These include the check box state after the click and the Space toggle, the selected tab and its text, the selected bar and view items, the item texts, and the picker's checked flag, value, popup location and visibility. That matters, because several of them depend on the order in which the printed steps run.

@@ -19,6 +19,14 @@
 {
     public class ToolsServersTests : UiTest
     {
+        /// <summary>
+        /// Runs the action and asserts that it printed exactly these lines, in this order.
+        /// </summary>
+        void AssertPrints(Action action, params string[] lines)
+        {
+            Assert.Equal(lines, Printed(action));
+        }
+
         [Fact]
         public void CheckBoxAdvRecordsReplaysAndAnswers()
         {
@@ -26,20 +34,20 @@
             var server = Serve<Srv.CheckBoxAdv>(box);
 
             // A click records the state it is about to set; Space sets the state first, then records it.
-            Assert.Equal(new[] { "checkBoxAdv1 CheckBoxAdvSet \"ON\"" }, Printed(() => Click(box, new Point(5, 5))));
+            AssertPrints(() => Click(box, new Point(5, 5)), "checkBoxAdv1 CheckBoxAdvSet \"ON\"");
             // The click moved the box from Unchecked to Checked, the "ON" it recorded.
             Assert.Equal(CheckState.Checked, box.CheckState);
             // From Checked, Space toggles to Unchecked before recording, so the line names the new
             // state, "OFF".
-            Assert.Equal(new[] { "checkBoxAdv1 CheckBoxAdvSet \"OFF\"" }, Printed(() => Key(box, Keys.Space)));
+            AssertPrints(() => Key(box, Keys.Space), "checkBoxAdv1 CheckBoxAdvSet \"OFF\"");
             Assert.Equal(CheckState.Unchecked, box.CheckState);
             // A double click toggles twice from Unchecked and records one line per toggle.
-            Assert.Equal(new[] { "checkBoxAdv1 CheckBoxAdvSet \"ON\"", "checkBoxAdv1 CheckBoxAdvSet \"OFF\"" },
-                Printed(() => Click(box, new Point(5, 5), twice: true)));
+            AssertPrints(() => Click(box, new Point(5, 5), twice: true),
+                "checkBoxAdv1 CheckBoxAdvSet \"ON\"", "checkBoxAdv1 CheckBoxAdvSet \"OFF\"");
 
             // Replay can reach the third state, which a single click or key press does not record
             // here.
-            Assert.Equal(new[] { "Passed checkBoxAdv1 CheckBoxAdvSet \"INDETERMINATE\"" }, Printed(() => server.CheckBoxAdvSet("INDETERMINATE")));
+            AssertPrints(() => server.CheckBoxAdvSet("INDETERMINATE"), "Passed checkBoxAdv1 CheckBoxAdvSet \"INDETERMINATE\"");
             Assert.Equal(CheckState.Indeterminate, server.GetChkBoxCheckState());
             // For the same Checked state the click helper answers "OFF", the state a click is
             // about to set, while the key helper answers "ON", the state already set.
@@ -47,7 +55,7 @@
             Assert.Equal("ON", server.GetCheckSetStringKey(CheckState.Checked));
 
             // A word it does not know leaves the state and is reported as given.
-            Assert.Equal(new[] { "Passed checkBoxAdv1 CheckBoxAdvSet \"Maybe\"" }, Printed(() => server.CheckBoxAdvSet("Maybe")));
+            AssertPrints(() => server.CheckBoxAdvSet("Maybe"), "Passed checkBoxAdv1 CheckBoxAdvSet \"Maybe\"");
             // Still Indeterminate from the earlier replay.
             Assert.Equal(CheckState.Indeterminate, box.CheckState);
 
@@ -76,16 +84,16 @@
 
             // Header of the second tab; the click lands 5 pixels inside its corner.
             Rectangle header = tabs.GetTabRect(1);
-            Assert.Equal(new[] { "tabControlAdv1 SelectPage 1, \"tabPage2\", \"Page 2\"" }, Printed(() => Click(tabs, header.Location + new Size(5, 5))));
+            AssertPrints(() => Click(tabs, header.Location + new Size(5, 5)), "tabControlAdv1 SelectPage 1, \"tabPage2\", \"Page 2\"");
             Assert.Equal(1, tabs.SelectedIndex);
             // A key is recorded once the control has switched to the next tab.
-            Assert.Equal(new[] { "tabControlAdv1 SelectPage 2, \"tabPage3\", \"Page 3\"" }, Printed(() => Key(tabs, Keys.Right)));
+            AssertPrints(() => Key(tabs, Keys.Right), "tabControlAdv1 SelectPage 2, \"tabPage3\", \"Page 3\"");
 
             server.ReleaseEventListener();
             // A matching tab replays with the General prefix, not Passed.
-            Assert.Equal(new[] { "General tabControlAdv1 SelectPage 0, \"tabPage1\", \"Page 1\"" }, Printed(() => server.SelectPage(0, "tabPage1", "Page 1")));
+            AssertPrints(() => server.SelectPage(0, "tabPage1", "Page 1"), "General tabControlAdv1 SelectPage 0, \"tabPage1\", \"Page 1\"");
             // A tab that no longer matches the recorded one fails the step and is left as it is.
-            Assert.Equal(new[] { "Failed tabControlAdv1 SelectPage 2, \"tabPage3\", \"Page 3\"" }, Printed(() => server.SelectPage(2, "renamed", "Third")));
+            AssertPrints(() => server.SelectPage(2, "renamed", "Third"), "Failed tabControlAdv1 SelectPage 2, \"tabPage3\", \"Page 3\"");
             // The failed step did not rename the tab to "Third".
             Assert.Equal("Page 3", tabs.SelectedTab.Text);
         }
@@ -126,17 +134,17 @@
             var server = Serve<Srv.GroupBar>(bar);
 
             // Item 0's bar is at the top, the others at the bottom: item 1's bar is 48 pixels from it.
-            Assert.Equal(new[] { "groupBar1 SelectItem 1, \"Bar item 2\"" }, Printed(() => Click(bar, new Point(10, 200 - 40))));
+            AssertPrints(() => Click(bar, new Point(10, 200 - 40)), "groupBar1 SelectItem 1, \"Bar item 2\"");
             // Clicking the second item's bar selected it.
             Assert.Equal(1, bar.SelectedItem);
             // A click at mid-height misses every item bar and records nothing.
             Assert.Empty(Printed(() => Click(bar, new Point(10, 100))));
 
             // Like the tab server, this one reports a good replay as General.
-            Assert.Equal(new[] { "General groupBar1 SelectItem 2, \"Bar item 3\"" }, Printed(() => server.SelectItem(2, "Bar item 3")));
+            AssertPrints(() => server.SelectItem(2, "Bar item 3"), "General groupBar1 SelectItem 2, \"Bar item 3\"");
             Assert.Equal(2, bar.SelectedItem);
             // An item renamed since recording fails the step and keeps its text.
-            Assert.Equal(new[] { "Failed groupBar1 SelectItem 0, \"Bar item 1\"" }, Printed(() => server.SelectItem(0, "Renamed")));
+            AssertPrints(() => server.SelectItem(0, "Renamed"), "Failed groupBar1 SelectItem 0, \"Bar item 1\"");
             Assert.Equal("Bar item 1", bar.GroupBarItems[0].Text);
 
             // CheckStack answers 0 for the default layout and 1 once StackedMode is on.
@@ -165,20 +173,20 @@
                 view.GroupViewItems.Add(new Ctl.GroupViewItem { Text = "View item " + i });
             var server = Serve<Srv.GroupView>(view);
 
-            Assert.Equal(new[] { "groupView1 SelectItem 1, \"View item 2\"" }, Printed(() => Click(view, new Point(10, 40))));
+            AssertPrints(() => Click(view, new Point(10, 40)), "groupView1 SelectItem 1, \"View item 2\"");
             // A click that hits no item records nothing.
             Assert.Empty(Printed(() => Click(view, new Point(10, 150))));
             // A drop is recorded only in ButtonView, with the selected item.
             Assert.Empty(Printed(view.Drop));
             view.ButtonView = true;
             // The drop reports item 1, still selected from the click above.
-            Assert.Equal(new[] { "groupView1 DropItem 1, \"View item 2\"" }, Printed(view.Drop));
+            AssertPrints(view.Drop, "groupView1 DropItem 1, \"View item 2\"");
 
             // Unlike the group bar, this server reports a good replay as Passed.
-            Assert.Equal(new[] { "Passed groupView1 SelectItem 2, \"View item 3\"" }, Printed(() => server.SelectItem(2, "View item 3")));
+            AssertPrints(() => server.SelectItem(2, "View item 3"), "Passed groupView1 SelectItem 2, \"View item 3\"");
             // An item renamed since recording fails the step and keeps its text.
-            Assert.Equal(new[] { "Failed groupView1 SelectItem 1, \"View item 2\"", "Failed groupView1 DropItem 0, \"View item 1\"" },
-                Printed(() => { server.SelectItem(1, "Renamed"); server.DropItem(0, "Dropped"); }));
+            AssertPrints(() => { server.SelectItem(1, "Renamed"); server.DropItem(0, "Dropped"); },
+                "Failed groupView1 SelectItem 1, \"View item 2\"", "Failed groupView1 DropItem 0, \"View item 1\"");
             // Selection ends at index 0, the drop step's index, even though both steps were
             // reported failed.
             Assert.Equal(0, view.SelectedItem);
@@ -195,7 +203,7 @@
 
             CheckBox check = picker.Controls.OfType<CheckBox>().Single();
             // Unchecking the picker's own check box records 0 with "Disabled".
-            Assert.Equal(new[] { "dateTimePickerAdv1 CheckEnabled 0, \"Disabled\"" }, Printed(() => Click(picker, check.Location + new Size(5, 5))));
+            AssertPrints(() => Click(picker, check.Location + new Size(5, 5)), "dateTimePickerAdv1 CheckEnabled 0, \"Disabled\"");
 
             Button drop = picker.Controls.OfType<Button>().Single();
             string[] opened = Printed(() => Click(picker, drop.Location + new Size(5, 5)));
@@ -226,7 +234,7 @@
             // The today click prints other lines first; only the last is checked.
             Assert.Equal("dateTimePickerAdv1 SetTodayValue \"" + DateTime.Today.ToLongDateString() + "\"",
                 Printed(() => Click(picker.Calendar.TodayButton, new Point(5, 5))).Last());
-            Assert.Equal(new[] { "dateTimePickerAdv1 SetNoValue \"No date is selected\"" }, Printed(() => Click(picker.Calendar.NoneButton, new Point(5, 5))));
+            AssertPrints(() => Click(picker.Calendar.NoneButton, new Point(5, 5)), "dateTimePickerAdv1 SetNoValue \"No date is selected\"");
         }
 
         [Fact]
@@ -240,23 +248,23 @@
 
             // The text argument is not echoed: the report names the state from the 0, and the
             // picker ends unchecked.
-            Assert.Equal(new[] { "Passed dateTimePickerAdv1 CheckEnabled \"Disabled\"" }, Printed(() => server.CheckEnabled(0, "x")));
+            AssertPrints(() => server.CheckEnabled(0, "x"), "Passed dateTimePickerAdv1 CheckEnabled \"Disabled\"");
             Assert.False(picker.Checked);
             // Setting a value with 1 also re-checks the picker.
-            Assert.Equal(new[] { "Passed dateTimePickerAdv1 ChangeValue \"" + christmas + "\"" }, Printed(() => server.ChangeValue(1, christmas)));
+            AssertPrints(() => server.ChangeValue(1, christmas), "Passed dateTimePickerAdv1 ChangeValue \"" + christmas + "\"");
             Assert.True(picker.Checked);
             Assert.Equal(new DateTime(2026, 12, 25), picker.Value);
 
-            Assert.Equal(new[] { "Passed dateTimePickerAdv1 ShowPopupWindow True" }, Printed(() => server.ShowPopupWindow(true, 50, 60)));
+            AssertPrints(() => server.ShowPopupWindow(true, 50, 60), "Passed dateTimePickerAdv1 ShowPopupWindow True");
             // The popup is moved to the given screen coordinates.
             Assert.Equal(new Point(50, 60), picker.PopupWindow.Location);
-            Assert.Equal(new[] { "Passed dateTimePickerAdv1 SetCalendarValue True, \"" + newYear + "\"" }, Printed(() => server.SetCalendarValue(true, newYear)));
-            Assert.Equal(new[] { "Passed dateTimePickerAdv1 SetTodayValue \"" + christmas + "\"" }, Printed(() => server.SetTodayValue(christmas)));
-            Assert.Equal(new[] { "Passed dateTimePickerAdv1 ShowCalendar True" }, Printed(() => server.ShowCalendar(true)));
+            AssertPrints(() => server.SetCalendarValue(true, newYear), "Passed dateTimePickerAdv1 SetCalendarValue True, \"" + newYear + "\"");
+            AssertPrints(() => server.SetTodayValue(christmas), "Passed dateTimePickerAdv1 SetTodayValue \"" + christmas + "\"");
+            AssertPrints(() => server.ShowCalendar(true), "Passed dateTimePickerAdv1 ShowCalendar True");
             // The none button's step clears the selection.
-            Assert.Equal(new[] { "Passed dateTimePickerAdv1 SetNoValue \"No date is selected\"" }, Printed(() => server.SetNoValue("No date is selected")));
+            AssertPrints(() => server.SetNoValue("No date is selected"), "Passed dateTimePickerAdv1 SetNoValue \"No date is selected\"");
             Assert.Empty(picker.Calendar.SelectedDates);
-            Assert.Equal(new[] { "Passed dateTimePickerAdv1 PopupClose False" }, Printed(() => server.PopupClose(false)));
+            AssertPrints(() => server.PopupClose(false), "Passed dateTimePickerAdv1 PopupClose False");
             Assert.False(picker.PopupWindow.Visible);
 
             // A text that is no date is not reported passed.
